Values can be recorded under string keys and looked up one key at a time, but there is no way to ask which keys have been recorded, or in what order they arrived. Code that wants to go through everything it stored has to keep its own list of keys beside this class. Make it possible to list the keys of the object, indirect and raw values separately, each in the order they were first stored. Storing again under a known key should keep its place. A returned list must not change later, and existing lookups must answer as before.

The class keeps four tables, all plain Hashtable fields: objectReferences, indirectReferences, rawValues and extraValues. Every reading member takes a key and answers for that key alone. Nothing hands back the set of keys, so a caller that has lost track of what it recorded has no means of finding out from here.

That matters because the keys are often made up by the callers as they go. One caller stores raw text under itemIndex.ToString(), another stores kbligk values under entryIndex.ToString(), and a third uses an alias string. The sequence carries meaning for an index, and probably for an alias too, yet it is gone once the value is stored.

The cause is the choice of table rather than a missing accessor. A Hashtable makes no promise about enumeration order, so simply exposing its Keys would give a list that looks usable and comes out in bucket order. For keys such as "1", "2" and "10" a caller could not rely on the result, and sorting afterwards does not recover arrival order either, least of all for aliases. The order has to be kept while values are being stored.

I see two ways to do that. One is an ArrayList of keys beside each Hashtable, appended to whenever a key is new. It works, but every storing member then has to maintain two structures, and a member added later that forgets the second one quietly drops keys from the list. The other is OrderedDictionary from System.Collections.Specialized, which holds the order and the lookup together. I choose the second: the assignment in ylo, rawValues[key] = value, compiles as it stands and records the position by itself, and the same goes for any other assignment by string key.

The two types differ in a few places I have to respect. OrderedDictionary has Contains where Hashtable also offers ContainsKey, so the three lookups that test objectReferences, indirectReferences and rawValues need that call changed. It also has a positional indexer taking an int. With numeric-looking keys that sounds dangerous, but the keys here are typed string, so the compiler binds to the indexer that takes an object key. A lookup of "3" means the key "3", never the fourth entry. Key comparison remains the default one, so "a" and "A" are still two keys.

Overwriting needs a clear rule. Assigning to a key that already exists in an OrderedDictionary replaces the value and leaves the entry where it is, and that is the behaviour I want: the list answers when a key first appeared, while the lookup answers with the latest text. Moving a key to the end on each store would make the list depend on corrections rather than on the original sequence, and it would take a remove and an add at every storing place.

Take ylo("10", "a"), then ylo("2", "b"), then ylo("10", "c"). Today vymddx("10") gives "c" and vymddx("2") gives "b", and that is all anyone can learn. With the new storage both lookups give the same answers, and GetRawKeys returns "10" followed by "2". Neither numeric nor alphabetical sorting comes into it: "2" is second because it was stored second, and the later store under "10" adds no duplicate.

A second case shows something the lookups cannot express. After ylo("7", null), vymddx("7") returns null, and vymddx("8") also returns null although nothing was ever stored there. The raw key list contains "7" and not "8", so the two situations can now be told apart. I keep a null value as a legitimate entry, since ylo accepts it today, and I say so in a comment on that member because it is easy to assume otherwise.

I offer one listing member per table instead of one combined list. The lookups are already separate, and the same key may exist in more than one table with different text, so a merged list would leave the caller guessing which lookup to use. Each listing goes through a small private helper that copies the keys into a new string array sized from Count. Returning Keys directly would expose a live view that grows as values are stored and breaks a foreach that stores while it walks. With a copy, a caller can loop over the keys and record more at the same time, and an empty table gives an empty array rather than null.

I leave extraValues as a Hashtable. The request covers the object, indirect and raw values, and vymddy goes on reading that table exactly as it does now. The overload that takes a kblihp value needs a word as well, because a reader could expect its key to turn up somewhere. It records nothing under the key, so no list will contain it, and the comment on the object listing spells that out.

The costs are modest. Lookup by key is still hashed. Replacing the value of an existing key now involves finding its position, which is linear in the number of entries, whereas adding a new key is not affected that way. I expect these tables to be small enough for this not to matter. Hashtable also tolerates several readers beside one writer, and OrderedDictionary makes no such promise. These tables are probably filled and read by one thread while a document is assembled, but that is an assumption still to be checked against the callers.

The summary at the top of the file says the values live in separate Hashtables, which stops being accurate for three of them, so I reword it to speak of tables and add that the order of first storage can be read back. The new using directive is the only other thing the storage change needs, and the type comes from the standard library.

A test should store several raw keys in an order that is neither sorted nor reverse sorted, store one of them again, and check both the exact key list and the latest text. It should confirm that a null raw value is listed, that an array taken before a further store stays as it was, and that a fresh instance returns three empty arrays. One case should put the same key in the raw and indirect tables and see it in both lists. I would also pin that a null key is still rejected with ArgumentNullException when storing and when looking up, because the type doing the rejecting has changed.

@@ -1,11 +1,15 @@
 /*
- * Records values under string keys in separate Hashtables and returns their stored text on
+ * Records values under string keys in separate tables and returns their stored text on
  * request. String values become kblikd items registered with the shared kblimc context, and the
  * text kept is context.ynu().xamymq on the item. kbligk values are wrapped in kblikb, and their
  * auydsg result is kept. Lookups of missing keys return a fallback string from kbljmn.uemyro,
  * except vymddx, which returns null.
+ *
+ * The object, indirect and raw tables also remember the order in which their keys were first
+ * stored. GetObjectKeys, GetIndirectKeys and GetRawKeys return the keys in that order.
  */
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace IronPdf.Extensions
 {
@@ -13,11 +17,12 @@
 	{
 		private kbligp provider;
 
-		private readonly Hashtable objectReferences;
+		// These three keep their keys in first-stored order, so that the keys can be listed.
+		private readonly OrderedDictionary objectReferences;
 
-		private readonly Hashtable indirectReferences;
+		private readonly OrderedDictionary indirectReferences;
 
-		private readonly Hashtable rawValues;
+		private readonly OrderedDictionary rawValues;
 
 		private readonly Hashtable extraValues;
 
@@ -27,10 +32,10 @@
 		{
 			context = documentContext;
 			provider = sourceProvider;
-			indirectReferences = new Hashtable();
-			objectReferences = new Hashtable();
+			indirectReferences = new OrderedDictionary();
+			objectReferences = new OrderedDictionary();
 			extraValues = new Hashtable();
-			rawValues = new Hashtable();
+			rawValues = new OrderedDictionary();
 		}
 
 		public void vymddv(string key, kbligk value)
@@ -78,6 +83,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores the value as it is. A null value is kept too: vymddx then returns null, as it does
+		/// for a missing key, but the key is listed by GetRawKeys.
+		/// </summary>
 		public void ylo(string key, string value)
 		{
 			rawValues[key] = value;
@@ -94,7 +103,7 @@
 
 		public string vymddv(string key)
 		{
-			if (objectReferences.ContainsKey(key))
+			if (objectReferences.Contains(key))
 			{
 				return (string)objectReferences[key];
 			}
@@ -103,7 +112,7 @@
 
 		public string vymddw(string key)
 		{
-			if (indirectReferences.ContainsKey(key))
+			if (indirectReferences.Contains(key))
 			{
 				return (string)indirectReferences[key];
 			}
@@ -112,7 +121,7 @@
 
 		public string vymddx(string key)
 		{
-			if (rawValues.ContainsKey(key))
+			if (rawValues.Contains(key))
 			{
 				return (string)rawValues[key];
 			}
@@ -127,5 +136,40 @@
 			}
 			return kbljmn.uemyro("", 60326);
 		}
+
+		/// <summary>
+		/// Returns the keys that vymddv(string) can look up, in the order they were first stored.
+		/// Keys passed along with a kblihp value are not recorded and do not appear here.
+		/// </summary>
+		public string[] GetObjectKeys()
+		{
+			return CopyKeys(objectReferences);
+		}
+
+		/// <summary>
+		/// Returns the keys that vymddw can look up, in the order they were first stored.
+		/// Storing again under a known key replaces its text but not its position.
+		/// </summary>
+		public string[] GetIndirectKeys()
+		{
+			return CopyKeys(indirectReferences);
+		}
+
+		/// <summary>
+		/// Returns the keys that vymddx can look up, in the order they were first stored.
+		/// Storing again under a known key replaces its text but not its position.
+		/// </summary>
+		public string[] GetRawKeys()
+		{
+			return CopyKeys(rawValues);
+		}
+
+		// Returns a copy, so that a caller can store further values while going through the keys.
+		private static string[] CopyKeys(OrderedDictionary table)
+		{
+			string[] keys = new string[table.Count];
+			table.Keys.CopyTo(keys, 0);
+			return keys;
+		}
 	}
 }
